The Progress event plumbing fails or does nothing without saying why. When the control has no connection point for its event interface, or refuses an Advise or Unadvise, the caller only gets a bare COM exception with no hint of which step failed. Removing a handler that was never attached, or removing when nothing is attached, is silently ignored, so mismatched add/remove pairs are hard to find. Event hookup should leave a diagnostic trail that is off by default and can be switched on through configuration under the trace source name "GZIPKITLib.Events". Existing behaviour and exceptions must stay the same.

The provider has three points where it talks to COM. Init asks the container for the connection point with the event interface's GUID. add_Progress calls Advise and keeps the cookie. remove_Progress calls Unadvise, and when the last sink goes it releases the connection point. Any of these calls can fail with a COMException. When that happens the exception goes straight up to whoever wrote `obj.Progress += handler` or `-=`. That person then sees an HRESULT from an event subscription line, with nothing to say whether the connection point lookup, the Advise or the Unadvise failed.

The quiet paths are a bigger gap. remove_Progress does nothing when m_aEventSinkHelpers is null, and it does nothing when the loop finds no sink whose m_ProgressDelegate equals the passed delegate. Both are legal and should stay silent toward the caller. Still, they are the usual sign of a bug in the caller: a handler removed twice, a lambda re-created for the removal, or a remove against the wrong instance. Today nothing records that.

I want a diagnostic channel that costs nothing unless someone asks for it. A System.Diagnostics TraceSource fits. It is off unless a listener and switch are set up in configuration, it lives in the base class library, and it keeps severity levels apart so errors and warnings can be enabled without the verbose add/remove chatter. Plain Trace.WriteLine would write to every default listener all the time, and Debug only exists in debug builds, which is no help to someone tracking a problem in a shipped application. One static source, s_Trace, named "GZIPKITLib.Events", serves every provider instance. That name is the only thing a user has to know.

For the failing calls I wrap FindConnectionPoint, Advise and Unadvise each in a try/catch for COMException. The catch traces the step, the HRESULT from ErrorCode formatted as 0x{0:X8}, and the message, then rethrows with a bare `throw;`. The caller gets the same exception object with its original stack. Catching only COMException keeps other exception types untouched, which matters because the contract here is that nothing observable changes. In Init the GUID diid goes into the message, so a mismatch between the type library and the registered control shows up directly.

The existing state handling must not move. The comment in add_Progress promises that if Advise throws, the sink is never added to the list. That still holds, because the rethrow happens before m_dwCookie, m_ProgressDelegate and the Add are reached. In remove_Progress, RemoveAt still runs before Unadvise. So if Unadvise throws, the sink is already gone from the list while the connection point may still hold it. I leave that ordering as it is. The error trace names the cookie, which makes that situation diagnosable without changing what the caller sees.

Successful steps get Verbose events. Init reports the found connection point. add_Progress reports the cookie and the sink count after the Add. remove_Progress reports the cookie and Count - 1, which is the number still attached because Count was read before RemoveAt. When the last handler goes, a separate Verbose line notes that the connection point is being released, just before Marshal.ReleaseComObject.

The two quiet cases get Warning events. After the for loop, Index equals Count only when the loop ran to the end without a match. A match always breaks with Index < Count, including the path that nulls m_aEventSinkHelpers, so `Index == Count` is an exact test for "no matching delegate". An else on the outer null check covers a remove with nothing attached. Neither warning changes control flow.

There is one edge case. If Init succeeds but the first Advise throws, m_ConnectionPoint is set and m_aEventSinkHelpers is an empty list. A later remove then has Count 0, the loop does not run, and Index == Count == 0 gives the "no matching sink, 0 remain" warning. That is accurate.

Here are two examples with tracing enabled at Verbose. Adding one handler to a fresh provider, where Advise returns cookie 1, today gives no output. With tracing it writes "Found connection point for 6bb57a45-a199-11d3-9833-000021c76ea2." and then "Advised Progress handler, cookie 1, 1 sink(s) attached." Removing a delegate that equals neither of two attached sinks does nothing today. With tracing it still changes nothing in the list, but it writes the Warning "remove_Progress found no attached sink with a matching delegate; 2 sink(s) remain."

A test should attach a listener to a TraceSource of the same name with the switch at All and check four things. An unmatched remove produces exactly one Warning and leaves the sink count unchanged. A remove with nothing attached produces the other Warning. A normal add/remove pair logs the cookie both times. A container whose FindConnectionPoint throws still surfaces the same COMException after the Error event is written. The file needs `using System.Diagnostics;`.

@@ -1,6 +1,7 @@
 namespace GZIPKITLib
 {
     using System.Collections;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     using System;
@@ -33,6 +34,11 @@
         private ArrayList m_aEventSinkHelpers;
 
         /// <summary>
+        /// Trace source for event hookup diagnostics; off unless enabled in configuration.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("GZIPKITLib.Events");
+
+        /// <summary>
         /// Finds the IConnectionPoint for GZipKit events.
         /// </summary>
         private void
@@ -41,7 +47,20 @@
             IConnectionPoint ConnectionPoint = null;
             Guid diid = new Guid(0x6bb57a45, 0xa199, 0x11d3, 0x98, 0x33, 0x00, 0x00, 0x21, 0xc7, 0x6e, 0xa2);
 
-            m_ConnectionPointContainer.FindConnectionPoint(ref diid, out ConnectionPoint);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref diid, out ConnectionPoint);
+            }
+            catch (COMException e)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0,
+                    "FindConnectionPoint for {0} failed with HRESULT 0x{1:X8}: {2}",
+                    diid, e.ErrorCode, e.Message);
+                throw;
+            }
+
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Found connection point for {0}.", diid);
 
             m_ConnectionPoint = ConnectionPoint;
 
@@ -66,11 +85,25 @@
                 EventSink = new _DGZipKitEvents_SinkHelper();
                 cookie = 0;
                 // If Advise throws, the sink is never added to the list.
-                m_ConnectionPoint.Advise(EventSink, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(EventSink, out cookie);
+                }
+                catch (COMException e)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Error, 0,
+                        "Advise for Progress failed with HRESULT 0x{0:X8}: {1}",
+                        e.ErrorCode, e.Message);
+                    throw;
+                }
                 // The cookie is kept so remove_Progress can Unadvise this exact sink.
                 EventSink.m_dwCookie = cookie;
                 EventSink.m_ProgressDelegate = Progress;
                 m_aEventSinkHelpers.Add(EventSink);
+
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Advised Progress handler, cookie {0}, {1} sink(s) attached.",
+                    cookie, m_aEventSinkHelpers.Count);
             }	// lock (this)
         }
 
@@ -98,7 +131,21 @@
                         if ((EventSink.m_ProgressDelegate != null) && EventSink.m_ProgressDelegate.Equals(Progress))
                         {
                             m_aEventSinkHelpers.RemoveAt(Index);
-                            m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(EventSink.m_dwCookie);
+                            }
+                            catch (COMException e)
+                            {
+                                s_Trace.TraceEvent(TraceEventType.Error, 0,
+                                    "Unadvise of cookie {0} failed with HRESULT 0x{1:X8}: {2}",
+                                    EventSink.m_dwCookie, e.ErrorCode, e.Message);
+                                throw;
+                            }
+
+                            s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Unadvised Progress handler, cookie {0}, {1} sink(s) still attached.",
+                                EventSink.m_dwCookie, Count - 1);
 
                             // Count was read before RemoveAt, so a value above 1 means other sinks
                             // are still advised and the connection point must stay open.
@@ -107,6 +154,8 @@
 
                             // The last handler is gone, so the connection point's COM reference is
                             // released now instead of waiting for garbage collection.
+                            s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Last Progress handler removed; releasing connection point.");
                             Marshal.ReleaseComObject(m_ConnectionPoint);
 
                             m_ConnectionPoint = null;
@@ -115,7 +164,18 @@
                             break;
                         }
                     }
+
+                    // The loop only runs to the end when no sink held an equal delegate.
+                    if (Index == Count)
+                        s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                            "remove_Progress found no attached sink with a matching delegate; {0} sink(s) remain.",
+                            Count);
                 }	// if (m_aEventSinkHelpers != null)
+                else
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "remove_Progress called while no Progress handlers are attached.");
+                }
             }	// lock (this)
         }
 
